The pause tests only check that the bike's z stays put for a second, that the banner appears and that the menu buttons switch state and scene. They never check that pausing actually stops time, that the enemy rider and the taxi freeze with it, that the rider cannot strike while the game is paused, or that a tap during the pause is not taken as a weapon swing. A pause that froze only the bike would pass today. I want the pause screen and its asking state covered end to end, through resuming.

The pause test today taps 435 35, reads the bike's z, waits a second and checks that z has not moved. It checks that PauseControl is in state 1 and that the banner flag is set and its load was reported. It then taps 390 330, waits 0.1 s and expects the bike to have moved on. Later it opens state 2 with 390 410 while ads are off, backs out with 320 490, restarts with 390 490 and leaves for Menu. The only frozen thing it ever looks at is the bike's position. The only time-scale check comes after the restart, where Time.timeScale is expected back at 1.

That leaves real gaps for a screen whose test name promises that it stops time. A pause could halt only the bike controller while the rider, the taxi and their timers run on, and every assertion would still hold. The same goes for a pause that leaves the tap handler live, so a tap meant for the menu swings the cold weapon and spends one of its swings. The asking state, state 2, is only checked for its state number and the missing banner. Nothing checks that the race stays held while the player is being asked.

I keep all of this inside the test class, because the file's job is to drive scenes through taps and waits and read back positions, health and counters. The tools are already there: Race, Put, Shown, Find, Play, Engine.report and the tap coordinates the pause test uses. I add one small reader beside Put, At, which returns an object's position by name. The new checks compare whole positions before and after a paused wait, and GameObject.Find(...).transform.position would otherwise repeat many times. Like Put, it needs the object to exist. I say so in its comment rather than guarding it, because every caller passes a scene object that Race has just loaded.

In the existing pause test I add a time-scale check in three places. While paused, after the one-second wait, Time.timeScale must be 0, which is what "stops time" in the test's name means. After the resume tap it must be 1 again, next to the check that the bike's z has grown. In state 2 I add the same 0 check right after the state assertion. The restart branch already expects the time scale back at 1, so with these checks the scale is pinned on the resume, ask and restart paths. I change the comment above the resume tap so it mentions the time scale too. Every earlier check in that test stays as it is.

The first new test checks that enemies and timers are held. It moves the slope to 100, 0, 400 exactly as the taxi swerve test does, so that the taxi's x follows only its timed swerve. After one second it expects the taxi at x 3, as that test does. Then it records the rider's and the taxi's positions and the bike's hp, clears the report and pauses for ten seconds. Ten seconds is more than the seven in which, per the rider test, the rider catches up and strikes. It is also more than the six between the taxi's swerves, so a timer that kept running would show. After the wait, both positions must be equal to the recorded ones, hp must be unchanged and no vibration may be reported. After resuming, the rider's z must grow within 0.1 s, since it rides at over 65.

The test then waits 5.4 s more. The taxi must now sit at x -3, after 6.5 s of unpaused time in all. The swerve test finds it there at 6.4 s. If the swerve timer counted the ten paused seconds, the taxi would already have moved on before the resume.

I record hp in a float rather than guessing its type. The existing code compares it with the ints 60 and 960 and assigns 1000, so it is either int or float, and a float local takes both. Assert.Equal(hp, bike.hp) then resolves to a float comparison, the same way the file already compares ints with transform coordinates. Vector3 equality is exact, which suits here: with the time scale at 0 the positions should not drift at all.

I leave out any check on the turn-signal objects in this test. The swerve test only promises that denphai is hidden after the sixth 0.02 s step past the first second, so it may well be showing at the moment of the pause. Asserting either light's state there would rest on a guess.

The second new test covers taps during the pause. It sets state_coldWeapon to 2 before Race, as the swing test does, then pauses, taps 240 400 and waits 0.6 s. Neither VukhiControl.Attack nor bike.attackMotor may be set. Waiting while paused makes this stricter. If the tap had started a swing, the stopped clock would keep Attack set, so the check cannot pass by a swing that simply finished. After resuming, the swing test's fact does the rest: six swings empty the weapon into CAMTAY. Five unpaused swings must therefore leave the state short of CAMTAY, and a sixth tap must raise Attack and attackMotor and bring the state to CAMTAY. A paused tap that quietly used up a swing would reach CAMTAY one tap early and fail the NotEqual.

The third new test covers the asking state with the race held. It turns ads off first, matching the pause test, which opens state 2 only with ads off. It waits a second, pauses and taps 390 410, then checks state 2. Over two seconds it expects the bike's z and the rider's position to stay as they were and the time scale to stay at 0. Tapping 320 490 must return to state 1, with the bike still held after another second. The resume tap 390 330 must then move the bike on within 0.1 s and bring the time scale back to 1.

Here is one example. Under the present lines, a pause that froze only the bike's physics would leave the rider riding at over 65. After ten seconds its z would have grown by several hundred units, and the rider would have struck, reported "vibrate the phone vibrates" and lowered hp. The current test would still pass on the unchanged bike z. Under the new lines, the same fault fails the equality on the rider's position, the hp check and the DoesNotContain on the report. Another example: a tap handler that ignores the pause would set Attack at the paused 240 400 tap. The new test fails at once, and it would also fail later when the state reached CAMTAY after five swings instead of six.

Each test still begins from the fresh world the base constructor builds. So setting check_ads and state_coldWeapon in the new tests does not leak into others, and clearing the report only affects the checks after it. I add a sentence to the header explaining how the pause tests work: 435 35 to pause, 390 330 to resume, and comparing positions and health before and after a paused wait with the time scale at 0. The tap coordinates used only in those tests are otherwise unexplained.

Nothing outside this class changes. The new helper is private to the class, no existing check is dropped or loosened, and the one existing comment I touch is made to match its new assertion.

@@ -4,7 +4,8 @@
  * report. Each test starts from the fresh world that the base constructor builds. Most tests begin
  * with Race, which loads the gameplay scene and runs one short step so its objects can be found
  * and moved. Bullet and the nitro pickup are bare trigger colliders, identified only by their
- * tags.
+ * tags. The pause tests tap 435 35 to pause and 390 330 to resume, and check that positions and
+ * health read the same after a paused wait as before it, with the time scale at 0 meanwhile.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,12 @@
 	/// The object must exist, because a null result from Find makes the position write throw.
 	/// </summary>
 	static void Put(string name, float x, float y, float z) { GameObject.Find(name).transform.position = new Vector3(x, y, z); }
+
+	/// <summary>
+	/// Like Put, needs the object to exist; the pause tests read positions before and after a
+	/// paused wait.
+	/// </summary>
+	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
 	/// <summary>
 	/// The rider and taxi tests expect their scripts to react to this tag on contact; the rider
@@ -290,12 +297,14 @@
 		float z = bike.transform.position.z;
 		Play("wait 1");
 		Assert.Equal(z, bike.transform.position.z);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Find<PauseScrip>("PauseControl").state);
-		// Pausing holds the bike's z for a full second and shows a banner, which the resume tap at
-		// 390 330 hides again.
+		// Pausing holds the bike's z for a full second with the time scale at 0 and shows a
+		// banner; the resume tap at 390 330 hides it and sets the time scale back to 1.
 		Assert.True(BikeControler.check_ad_banner && Reported("android vn.dev.util.lib.StartBanner.BannerWrapper.loadBanner(currentActivity, 5, 1)"));
 		Play("tap 390 330", "wait 0.1");
 		Assert.True(bike.transform.position.z > z);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(BikeControler.check_ad_banner);
 		MotoState.check_ads = false;
 		Engine.report.Clear();
@@ -303,6 +312,7 @@
 		// reported.
 		Play("tap 435 35", "tap 390 410");
 		Assert.Equal(2, Find<PauseScrip>("PauseControl").state);
+		Assert.Equal(0, Time.timeScale);
 		Play("tap 320 490");
 		Assert.Equal(1, Find<PauseScrip>("PauseControl").state);
 		Assert.DoesNotContain(Engine.report, l => l.Contains("loadBanner"));
@@ -316,6 +326,75 @@
 		Play("wait 1", "tap 435 35", "tap 390 410", "tap 160 490", "wait 0.6");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(777, PlayerPrefs.GetInt("gold", 0));
+	}
+
+	[Fact]
+	public void PauseHoldsTheRiderTheTaxiAndTheBikesHealthUntilResumed()
+	{
+		BikeControler bike = Race();
+		// Moves the ramp away so that the taxi's x follows only its six second swerve timer.
+		Put("slope", 100, 0, 400);
+		Play("wait 1");
+		Assert.Equal(3, At("Taxi").x);
+		Vector3 rider = At("MotorAI");
+		Vector3 taxi = At("Taxi");
+		float hp = bike.hp;
+		Engine.report.Clear();
+		// Ten paused seconds are more than the seven in which the rider catches up and strikes,
+		// and more than the six between the taxi's swerves.
+		Play("tap 435 35", "wait 10");
+		Assert.Equal(rider, At("MotorAI"));
+		Assert.Equal(taxi, At("Taxi"));
+		Assert.Equal(hp, bike.hp);
+		Assert.DoesNotContain("vibrate the phone vibrates", Engine.report);
+		// Resuming lets the rider move on at once, and the taxi reaches -3 once it has run 6.5 s
+		// unpaused, the ten paused seconds not counting.
+		Play("tap 390 330", "wait 0.1");
+		Assert.True(At("MotorAI").z > rider.z);
+		Play("wait 5.4");
+		Assert.Equal(-3, At("Taxi").x);
+	}
+
+	[Fact]
+	public void APausedTapNeitherSwingsNorUsesUpASwing()
+	{
+		MotoState.state_coldWeapon = 2;
+		BikeControler bike = Race();
+		// Time is stopped, so a swing started by this tap would still be under way after the wait.
+		Play("tap 435 35", "tap 240 400", "wait 0.6");
+		Assert.False(VukhiControl.Attack || bike.attackMotor);
+		Play("tap 390 330", "wait 0.1");
+		// Six swings empty the weapon, so five after the paused tap still leave it short of CAMTAY
+		// and the sixth brings it there.
+		for (int i = 0; i < 5; i++) Play("tap 240 400", "wait 0.6");
+		Assert.NotEqual(VukhiControl.CAMTAY, VukhiControl.state);
+		Play("tap 240 400");
+		Assert.True(VukhiControl.Attack && bike.attackMotor);
+		Play("wait 0.6");
+		Assert.Equal(VukhiControl.CAMTAY, VukhiControl.state);
+	}
+
+	[Fact]
+	public void TheAskingStateOfThePauseMenuHoldsTheRaceAndBacksOutToResume()
+	{
+		// Ads off, as where the pause test opens state 2.
+		MotoState.check_ads = false;
+		BikeControler bike = Race();
+		Play("wait 1", "tap 435 35", "tap 390 410");
+		Assert.Equal(2, Find<PauseScrip>("PauseControl").state);
+		float z = bike.transform.position.z;
+		Vector3 rider = At("MotorAI");
+		Play("wait 2");
+		Assert.Equal(z, bike.transform.position.z);
+		Assert.Equal(rider, At("MotorAI"));
+		Assert.Equal(0, Time.timeScale);
+		// Backing out to state 1 still holds the race, and the resume tap starts it again.
+		Play("tap 320 490", "wait 1");
+		Assert.Equal(1, Find<PauseScrip>("PauseControl").state);
+		Assert.Equal(z, bike.transform.position.z);
+		Play("tap 390 330", "wait 0.1");
+		Assert.True(bike.transform.position.z > z);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
